When the project already holds an extension for the message type behind the chosen form template, the form template wizard only shows a general duplicate message and stops. The user is not told which file is in the way, or that the same extension also concerns other form templates, and has to search the project by hand. The message should name the existing extension file and the form templates sharing its message type, and let the user open that extension straight away. Opening it should complete the wizard without adding files or sending the registration mail; declining should behave as today.

The duplicate check in FinishWizard walks the .xft files of the project, reads the stored metadata of each one and compares its FMTType with the ProxyName of the chosen message type. On a match it shows Resources.DuplExtension and returns false. At that moment the code knows exactly which file caused the refusal, because the loop variable fmtFile holds its URL, yet nothing of that reaches the user. The knowledge is thrown away one line before it would be useful.

The refusal is also harder to understand than it needs to be. The comparison is on the message type's proxy name and not on the form template's name, so a user who picks one template can be stopped by an extension that was created from another template with the same message type. Without the file and the related templates in front of them, that looks like a mistake of the wizard. A person in this position most likely wants to work on the extension that is already there, so offering to open it is the natural next step.

Opening needs more than a path. FinishWizard opens a freshly added file through CopernicusProjectSystemUtil.openScriptEditor, which takes the project node and a node ID. GetFMTFiles currently filters the nodes and then reduces them to their URLs, so the ID is gone by the time a duplicate is recognised. I let GetFMTFiles return the FileNode objects themselves. The loop passes fmtFile.Url to Retrieve, which is the same string it passes now, and still has the node at hand when it finds a match.

One alternative is to keep the list of strings and look the node up again from its URL after a match. That means a second search for something the first pass already held, and it brings in a path comparison that could go wrong by itself. GetFMTFiles is private, so changing its return type concerns only this class, and the one call I have to adapt is the one feeding the duplicate loop. Moving from a type test with casts to OfType keeps the same selection, including the case-sensitive ending.

The question itself goes into a small private method, OfferExistingExtension, so the nested loop does not also have to carry a dialog and its outcome. It receives the project node, the existing node and the comma-separated template names. The message begins with the existing duplicate text, then gives the file's URL and the template names, and ends with the question. I show the URL as it stands and not just the file name, because files in different folders can share a name and only the path tells them apart.

The wording around the resource text lives in a constant in the class, next to MailBodyPattern, which is already a pattern of that sort. A localised resource would be nicer, but it belongs to the shared Resources class and would widen this beyond the wizard. Resources.DuplExtension stays the first line of the message, so whatever translation it has today is still used. The added English wording can move to the resources later without touching the logic.

The return value needs the most care. The selection page calls FinishWizard and branches on a false result, probably to keep the wizard open so the user can choose differently. If I returned false after opening the editor, the user would probably be left with the wizard standing in front of the file they just asked for. So accepting returns true, just as a successful creation does, and declining returns false as now. This gives true a second meaning, and the summary on FinishWizard has to say so: it can also mean that an existing extension was opened and nothing was added. How the page reacts to true still has to be checked, but it should be the ordinary finish.

Take a project with C:\Proj\Forms\Invoice.xft, stored as a form template extension with FMTType ProxyT, and a user who selects template B, where A and B both have ProxyT as their message type. Today the loop reaches that file, shows the bare duplicate text and returns false. With the new lines the box shows the duplicate text, then C:\Proj\Forms\Invoice.xft, then B, A. Yes opens that node and gives true; No gives false and leaves the project as it was.

For the filter, suppose the child nodes are files with the URLs C:\Proj\A.xft, C:\Proj\A.absl and C:\Proj\B.XFT. The present expression yields one string, C:\Proj\A.xft. The new one yields one node, whose Url is that same string. The script file and the upper-case ending are left out in both cases, so the set of files examined for duplicates does not shift.

Neither answer may cause side effects. The match is handled before the registration mail and before any file is added, and the method returns in both branches, so opening an existing extension sends nothing and creates nothing. I make No the default button: today pressing Enter merely dismisses the message, and it should not start opening an editor out of habit. If several files in an older project match, the first one found is offered, which is also the one that triggers the refusal at present.

The comments have to follow. The header says that a second extension is rejected, which remains true but no longer tells the whole story, so it should mention the offer. The comment in GetFMTFiles says it returns URLs, which becomes false. The summary of FinishWizard needs both meanings of its result spelled out, since a caller could otherwise read true as proof that new files exist.

A test should pin down that a matching extension leads to false on No and to true on Yes, that Yes opens the ID of the matching node and not of some other .xft file, and that neither path adds a file or sends mail. It should also check that a project without a match never asks the question. The message box makes this awkward to automate, so a manual pass with one duplicate in a subfolder is probably the practical check, watching that the path shown and the file opened agree.

@@ -3,8 +3,9 @@
  * the selected project. The IWizard callbacks capture the new item's base name and the template
  * path, suppress Visual Studio's own item creation and then show the dialog. FinishWizard gathers
  * repository data for the chosen form template and renders the template text. It then rejects a
- * second extension for the same proxy name and sends a registration mail. Only after that does it
- * add the .xft file and its dependent .absl script stub, and open the editor. Fields set by the
+ * second extension for the same proxy name, offering to open the existing one instead, and
+ * otherwise sends a registration mail. Only after that does it add the .xft file and its
+ * dependent .absl script stub, and open the editor. Fields set by the
  * callbacks are read later by FinishWizard, so that call order matters.
  */
 using System;
@@ -69,6 +70,16 @@
 		public string MailBodyPattern = "SAPSolution:\t{0}\r\nStudioRelease:\t{1}\r\nPartner:\t{2}\r\nTenant:\t{3}\r\nAddOn:\t{4}\r\nFileName:\t{5}\r\nMessageType:\t{6}";
 		
 
+		/// <summary>
+		/// Question asked when the project already holds an extension for the same proxy name. The
+		/// placeholders are the duplicate message, the path of the existing .xft file and the
+		/// names of the form templates sharing the message type.
+		/// </summary>
+		const string ExistingExtensionPattern = "{0}\r\n\r\n" +
+			"Existing file: {1}\r\n" +
+			"Form templates with this message type: {2}\r\n\r\n" +
+			"Do you want to open the existing extension?";
+
 		#region Constructor
 		public FMTSelectionWizard()
 		{
@@ -115,17 +126,19 @@
 			
 			return retVal;
 		}
-		private List<String> GetFMTFiles(List<HierarchyNode> childNodes)
-		{
-			// Keeps only file nodes whose URL ends in .xft and returns those URLs; the match is
-			// case-sensitive.
-			return childNodes.Where(n => n is FileNode && ((FileNode)n).Url.EndsWith(".xft")).Select(n => ((FileNode)n).Url).ToList();
+		private List<FileNode> GetFMTFiles(List<HierarchyNode> childNodes)
+		{
+			// Keeps only file nodes whose URL ends in .xft; the comparison is case-sensitive. The
+			// nodes themselves are returned, so that a file can be opened as well as read.
+			return childNodes.OfType<FileNode>().Where(n => n.Url.EndsWith(".xft")).ToList();
 		}
 		
 		/// <summary>
 		/// Returns false without adding anything to the project when the cache lacks the root field
-		/// name, an extension for the same proxy name already exists, or the registration mail
-		/// fails; the files are added only after all of these pass.
+		/// name, an extension for the same proxy name already exists and the user declines to open
+		/// it, or the registration mail fails; the files are added only after all of these pass.
+		/// Returns true when the new files were added, and also when the user opened the existing
+		/// extension instead; in that case nothing is added and no mail is sent.
 		/// </summary>
 		public bool FinishWizard(string selFMT, List<PDI_EXT_S_FORM_TMPL_INFO> FMTList)
 		{
@@ -203,13 +216,13 @@
 			// Scans every node of the project, not only the target folder, so a duplicate anywhere
 			// in the project is found.
 			List<HierarchyNode> childNodesFMT = CopernicusProjectSystemUtil.getSelectedProject().GetAllChildrenNodes(projectNodeforFMT);
-			List<string> FMTFiles = GetFMTFiles(childNodesFMT);
+			List<FileNode> FMTFiles = GetFMTFiles(childNodesFMT);
 			if (FMTFiles != null)
             {
-				foreach (string fmtFile in FMTFiles)
+				foreach (FileNode fmtFile in FMTFiles)
 				{
 					ScriptFileMetadata fmtMetadata = new ScriptFileMetadata();
-					fmtMetadata.Retrieve(fmtFile);
+					fmtMetadata.Retrieve(fmtFile.Url);
 					
 					// Each .xft file's stored metadata is read; only form template extensions
 					// whose FMT type equals this proxy name count as duplicates.
@@ -217,8 +230,10 @@
 					{
 						if (!String.IsNullOrEmpty(fmtMetadata.FMTType) && (fmtMetadata.FMTType.Equals(fmtRow2.ProxyName)))
 						{
-							MessageBox.Show(string.Format(Resources.DuplExtension));
-							return false;
+							// No second extension is created either way; the user's answer only
+							// decides whether the existing one is opened. strAffectTemplates
+							// shows why another template's extension can be the duplicate.
+							return OfferExistingExtension(projectNode, fmtFile, strAffectTemplates);
 
 						}
 					}
@@ -272,6 +287,33 @@
 			
 			#endregion  // generation
 			
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells the user which .xft file already covers the message type and asks whether to open
+		/// it. Returns true after opening it, so that the wizard finishes as it does for a new
+		/// extension, and false when the user declines.
+		/// </summary>
+		private bool OfferExistingExtension(CopernicusProjectNode projectNode, FileNode existingNode, string affectedTemplates)
+		{
+			string question = string.Format(ExistingExtensionPattern,
+			                                string.Format(Resources.DuplExtension),
+			                                existingNode.Url,
+			                                affectedTemplates);
+			// No is the default button, so pressing Enter only dismisses the message.
+			DialogResult answer = MessageBox.Show(question,
+			                                      Resources.FMTSelection,
+			                                      MessageBoxButtons.YesNo,
+			                                      MessageBoxIcon.Question,
+			                                      MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return false;
+			}
+			
+			// Opened in the same way as a newly added .xft node.
+			CopernicusProjectSystemUtil.openScriptEditor(projectNode, existingNode.ID);
 			return true;
 		}
 
